In a double editor whose mask has no decimal places, the accelerating spin looks at the wrong digit. Quick repeats of the same key should move to a bigger step once the digit being changed reads zero. Today the decision rests on the digit to the left of it, so acceleration starts late, and near the top digit a quick press down can fail outright. Such masks should accelerate exactly as the integer part of a mask with decimals does. A first or slow press must keep its present step, and masks with decimals must behave as they do now.

The increment places are offsets from the decimal separator in the formatted value, and a negative one means an integer place. By the rule for the big place, -1 gives a step of 1 and -2 gives a step of 10. That only works if offset -1 lands on the units digit. With a separator in the text it does: in '090.00' the separator is at index 3 and -1 points at index 2, the units.

When the mask has no decimal places, the formatted text has no separator and AdaptCurrenIncrementPlaces falls back to tmpVal.Length - 1. That is the index of the last digit, not the position where the separator would stand, so every negative offset lands one digit too far left. The step still follows the offset, so the code changes the units while it inspects the tens, and changes the tens while it inspects the hundreds.

Take a mask with three integer places and no decimals, value 90, and a second PageUp inside 100 ms. The text is '090', the fallback index is 2, and the big place -1 reads index 1, a '9'. Nothing moves, the step stays 1 and the value becomes 91. With the index at tmpVal.Length, which is 3, the same place reads index 2, a '0', moves to -2 and the press adds 10, giving 100. That is what '090.00' already does.

The small step has a worse case. Quick Down presses starting from 111 give 110, then 109, then 99, by which point the small place is -2. For '099' the lookup reads index 0, a '0'; -2 is still greater than -3, so the leftmost test passes, and the test for a preceding minus sign then reads index -1. That throws. The exception is probably swallowed further up, so the user would just see a press that does nothing. With the corrected index, 110 reads its units as zero and steps by 10 to 100, and 100 reads its tens as zero and steps by 100 to 0. At place -3 the leftmost test fails before the preceding character is looked at, so no index below 0 is used.

Changing the fallback alone is not enough. The small place restarts at m_decimalPlaces, which is 0 for these masks, and offset 0 from tmpVal.Length is past the end of the string, so the first quick repeat would throw. The small place therefore has to restart at -1 when there are no decimals. Place 0 gives 10^0 and place -1 gives 10^0 as well, so a single press still moves by 1. The big place already restarts at -1 when there are integer places and needs no new value.

I could instead keep the fallback and correct the offset inside each of the two adapt methods, but then both would need to know which kind of mask they serve, and their leftmost checks, which compare against decimalSeperatorIndex - m_integerPlaces, would need the same correction. Giving the missing separator its natural position repairs all of them in one spot. The restart rules for both places go into a small method of their own, since the small one now depends on the mask too, and the comment on the fields should state the convention.

Masks with decimals keep their results: IndexOf finds the separator there, so the fallback is never taken, and the restart value is still m_decimalPlaces. A negative value such as '-100' works as well, because offsets are counted from the right and the leading minus does not shift them. The designer code of the duration and volume editors sets Increment to 0, so a configured increment does not mask the digit-based step there; whether their masks have decimals still has to be checked.

A test should pin the second quick PageUp from 90 to 100, the quick Down run from 111 through 110 and 100 to 0, and the same two runs with two decimal places giving the same integer parts for PageUp. It should also confirm that presses more than 100 ms apart move by 1 on a mask without decimals, and that a signed mask behaves symmetrically below zero.

@@ -64,8 +64,10 @@
         private double m_increment;
         /// <summary>
         /// Offsets from the decimal separator in the formatted value: positive means a decimal
-        /// place, negative an integer place. A big place p gives a step of 10^-(p+1), so -1 means 1
-        /// and -2 means 10.
+        /// place, negative an integer place. When the mask has no decimal places, the separator
+        /// counts as standing right behind the last digit, so the units digit is -1 with either
+        /// kind of mask. A big place p gives a step of 10^-(p+1), so -1 means 1 and -2 means 10; a
+        /// small place below 0 follows the same rule, and one of 0 or more gives 10^-p.
         /// </summary>
         private int m_currentBigIncrementPlace;
         private int m_currentSmallIncrementPlace;
@@ -428,17 +430,14 @@
                     GetFormatString(0, m_integerPlaces, m_decimalPlaces), Value);               
 
                 // A repeat of the same item within 100 ms keeps the current places and may move
-                // them to a higher digit. Otherwise the big place restarts at -1 (a step of 1), or
-                // at 0 (a step of 0.1) when there are no integer places, and the small place
-                // restarts at the last decimal (0.01 for two decimals).
+                // them to a higher digit. Otherwise both places restart at their lowest digit.
                 if ((DateTime.Now - m_lastActionTime) < new TimeSpan(0, 0, 0, 0, 100) && item == m_lastAction)
                 {
                     AdaptCurrenIncrementPlaces(item, tmpVal);
                 }
                 else
                 {
-                    m_currentBigIncrementPlace = m_integerPlaces > 0 ? -1 : 0;
-                    m_currentSmallIncrementPlace = m_decimalPlaces;
+                    ResetIncrementPlaces();
                 }
 
 
@@ -465,13 +464,25 @@
             return true;
         }        
 
+        private void ResetIncrementPlaces()
+        {
+            // The big place restarts at -1 (a step of 1), or at 0 (a step of 0.1) when there are
+            // no integer places.
+            m_currentBigIncrementPlace = m_integerPlaces > 0 ? -1 : 0;
+
+            // The small place restarts at the last decimal (0.01 for two decimals), or at the
+            // units digit, -1 (a step of 1), when there are no decimal places.
+            m_currentSmallIncrementPlace = m_decimalPlaces > 0 ? m_decimalPlaces : -1;
+        }
+
         private void AdaptCurrenIncrementPlaces(SpinButtonItem item, string tmpVal)
         {
             int decimalSeperatorIndex = tmpVal.IndexOf(DecimalSeperator);
-            // Without a separator, as when the mask has no decimal places, the index of the last
-            // character is used instead.
+            // Without a separator, as when the mask has no decimal places, the position right
+            // behind the last digit is used, where the separator would stand. Offset -1 then is
+            // the units digit, the one that a step of 1 changes.
             if (decimalSeperatorIndex == -1)
-                decimalSeperatorIndex = tmpVal.Length - 1;
+                decimalSeperatorIndex = tmpVal.Length;
 
             switch (item)
             {
@@ -497,7 +508,8 @@
 
             // When the digit at the big place reads '0' and is not the leftmost integer place, the
             // place moves one digit left before this step is computed. Example: '090.00' at place
-            // -1 shows '0' in the units digit, so this press adds 10 instead of 1.
+            // -1 shows '0' in the units digit, so this press adds 10 instead of 1. '090' from a
+            // mask without decimal places gives the same.
             if ((tmpVal[decimalSeperatorIndex + m_currentBigIncrementPlace] == '0') &&
                         (decimalSeperatorIndex + m_currentBigIncrementPlace > decimalSeperatorIndex - m_integerPlaces))
             {
@@ -509,7 +521,9 @@
         {
             // When the digit at the small place reads '0', is not the leftmost integer place and
             // does not follow '-', the step moves one digit left. Example: '013.00' at place 2
-            // moves to place 1, so this press adds 0.1 instead of 0.01.
+            // moves to place 1, so this press adds 0.1 instead of 0.01. Without decimal places,
+            // '110' at place -1 moves to place -2, a step of 10 instead of 1. The leftmost check
+            // has to come before the '-' check, which reads the character in front of the digit.
             if ((tmpVal[decimalSeperatorIndex + m_currentSmallIncrementPlace] == '0') &&
                                         (decimalSeperatorIndex + m_currentSmallIncrementPlace > decimalSeperatorIndex - m_integerPlaces) &&
                                         (tmpVal[decimalSeperatorIndex + m_currentSmallIncrementPlace - 1] != NegativePrefix))
